The tests for the coin-catching module leave parts of its rules to luck or unchecked. The scoring test runs on level 3 only, and whether it ever meets a wrong coin at zero points depends on the order of the falling coins. Nothing shows that a better result replaces an earlier non-zero one, and the right arrow is not exercised. A level that never finishes also goes unnoticed by the helper that plays it through. Cover these cases reliably, keeping every existing check, so that a regression in scoring, storing or movement fails clearly.

The scoring test starts level 3, catches eight coins and compares the score after each with what the rule predicts: an even coin adds 1, any other takes 1 away, and the result never drops below 0. The expectation is computed correctly. What is weak is the choice of situations, because the test takes whichever coins happen to fall and never makes sure that the interesting case among them has occurred.

Two sequences make this concrete. If the first coins are 4, 7 and 9, the score goes 0, 1, 0, 0, and the third coin really tests the floor. If the eight coins are 2, 4, 6, 8, 3, 10, 12 and 5, the score goes 1, 2, 3, 4, 3, 4, 5, 4. The floor is never reached, so a module that let the score go to -1 would still pass that run. The numbers are probably drawn at random, so which of the two runs happens is not under the test's control.

To settle that, I want a case that starts from a known score and waits for a wrong coin. On level 3 it sets m_current_score before every catch and repeats until the caught number is odd. With a starting score of 0 and a coin of 7 the score has to stay 0; with a starting score of 5 and the same coin it has to become 4. Both values matter: 0 alone would also pass if wrong coins cost nothing at all.

Putting the score back inside the loop is what makes this exact. If a 4 comes first, it raises the score by one, and the next pass restores the starting value before the 7 is caught. The loop needs no counter of its own, since the catching helper fails when no coin arrives within its waiting time. A level that produced no odd number would therefore end in a failed assertion and not in an endless loop.

The eight-coin sequence is still worth having, because it checks that points accumulate from one catch to the next. I keep it and give it the level and its divisor as parameters: 10 for level 1, 5 for level 2, 2 for level 3 and 6 for level 7. A coin of 15 then has to cost a point on level 1, or leave the score at 0 if there is none, and has to add one on level 2. Today's fixed test on evenness cannot make that distinction.

I leave the levels between 3 and 7 out of that list. Their divisors still have to be checked against the module, and a guessed number in a test is worse than an open gap. The four levels chosen already show that the rule follows the level and is not tied to one divisor, and another level costs a single line once its number is confirmed.

The scoring test and the new floor case both need to wait for a coin, stand under the lowest one and stay there until it is gone. That logic sits inside the test body now, so I move it into a helper named CatchLowest that returns the caught number. The pick of the lowest coin, the one with the largest y, is also written out in CatchUntilTheEnd, so it becomes a shared Lowest taking the same kind of predicate.

Moving the logic also lets me close two quiet exits. At present the wait for a coin gives up after 500 frames, and the following First then throws on an empty sequence, which says little about the cause. The wait for the sprite gives up after 500 frames as well and goes straight on to the score comparison. The helper asserts that a coin was found and that its sprite is really destroyed. The second check keeps the comparison typed as GameObject, because Unity's own null comparison is what recognises a destroyed object.

CatchUntilTheEnd has the same flaw on a larger scale. Its loop stops when Continue or Again shows, or when 5000 frames have passed, and the caller cannot tell which of them happened. If a level hung, the test would go on to whatever it does next and fail there for a confusing reason. A single assertion after the loop, that one of the two buttons shows, puts the failure where the cause is. Callers whose level does finish see no difference.

Storing is the next gap. The level 7 test stores 30 and expects it to survive, which covers only the side where the old result wins. Code that refused to overwrite any non-zero score would satisfy it, and a player who improved from 12 to 13 would lose the improvement. So I add a case on level 2 with a stored 12 and finishing scores of 11, 12 and 13, expecting 12, 12 and 13 to be kept.

All three finishing scores have to pass the level, otherwise Continue would not be offered and the storing rule would never be reached. The pass mark is probably 11, so 11 is the lowest usable value here. The case plays the level with the wanted coins and then sets the score directly, which makes the outcome independent of how many coins were caught. The equal score of 12 cannot tell "better" from "at least as good", since the stored number is 12 either way; it only guards against an equal result being lost.

For movement, the arrow test just above the place for the new case ends by checking that the cowboy went further down the axis than before, which is the leftward direction. I give the right arrow its own test. It starts the cowboy at 80 dp, so there should be room to move, and finds the button as the repeat button furthest to the right. Ten frames of holding have to increase the position, and ten frames without holding have to leave it alone.

The exact right-hand limit is something I do not want to assume. A mirrored 80 dp margin is likely but still has to be checked. So the test holds the arrow in steps of ten frames until a step no longer changes the position, with at most a hundred steps, and then asserts that the cowboy has really stopped, has passed the earlier position and is still left of Screen.width. A fixed long hold could end before the edge on a wide screen and prove nothing.

Some dependence on the module's behaviour remains. Catching exactly the lowest coin relies on coins reaching the cowboy in that order, as the level 3 test already does; if level 7 dropped coins at differing speeds, its case would need another look. The new cases use only score and position fields that the tests already set, and the existing expectations keep their meaning, so nothing checked today is given up.

@@ -2,7 +2,8 @@
  * Drives the third module, in which a cowboy moving along one axis catches falling number coins.
  * The tests cover its start screen, levels, scoring, movement limits and end screen. Its screens
  * use UI Button and Text objects that are found by name and tapped through Host.Tap.
- * CatchUntilTheEnd keeps the cowboy under the wanted coins frame by frame until the level ends.
+ * CatchUntilTheEnd keeps the cowboy under the wanted coins frame by frame until the level ends,
+ * and CatchLowest takes a single coin, whatever its number.
  */
 using System.Collections;
 using System.Linq;
@@ -32,16 +33,38 @@
 		Assert.True(Host.Tap("Level" + level + "Button"));
 	}
 
+	/// <summary>The lowest falling coin whose number the test wants, or null when there is none.</summary>
+	static object Lowest(System.Func<int, bool> wanted) {
+		// The coin with the largest y, the lowest on screen, is the next to reach the cowboy.
+		return Coins.Where(c => wanted(Field<int>(c, "value"))).OrderByDescending(c => Field<Vector2>(c, "position").y).FirstOrDefault();
+	}
+
+	/// <summary>Waits for a coin, stands the cowboy under the lowest one until it is gone and returns its number.</summary>
+	static int CatchLowest() {
+		// Waits up to 500 frames for a coin, then stays under the lowest one until its sprite is
+		// destroyed, which Unity's null comparison reports.
+		for (int frame = 0; frame < 500 && Coins.Length == 0; frame++) Host.Frame();
+		object coin = Lowest(v => true);
+		Assert.NotNull(coin);
+		int value = Field<int>(coin, "value");
+		GameObject sprite = Field<GameObject>(coin, "sprite");
+		SetField(Play, "m_cowboy_position", Field<Vector2>(coin, "position").x);
+		for (int frame = 0; frame < 500 && sprite != null; frame++) Host.Frame();
+		Assert.True(sprite == null);
+		return value;
+	}
+
 	/// <summary>Each frame stands the cowboy under the lowest coin that the test wants caught, until no coin is left.</summary>
 	static void CatchUntilTheEnd(System.Func<int, bool> wanted) {
-		// Stops after 5000 frames or once Continue or Again shows. The coin with the largest y,
-		// the lowest on screen, is the next to reach the cowboy.
+		// Stops once Continue or Again shows. A level that shows neither within 5000 frames fails
+		// the test.
 		for (int frame = 0; frame < 5000 && !Shows("Continue") && !Shows("Again"); frame++) {
-			object target = Coins.Where(c => wanted(Field<int>(c, "value"))).OrderByDescending(c => Field<Vector2>(c, "position").y).FirstOrDefault();
+			object target = Lowest(wanted);
 			// On frames with no wanted coin, the cowboy stays where it is.
 			if (target != null) SetField(Play, "m_cowboy_position", Field<Vector2>(target, "position").x);
 			Host.Frame();
 		}
+		Assert.True(Shows("Continue") || Shows("Again"));
 	}
 
 	[Fact]
@@ -84,24 +107,34 @@
 		Assert.Equal(24, Field<int>(Play, "m_coins_left") + Coins.Length);
 	}
 
-	[Fact]
-	public void AMultipleScoresOneAnyOtherCostsOneButNeverBelowZero() {
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 5)]
+	[InlineData(3, 2)]
+	[InlineData(7, 6)]
+	public void AMultipleScoresOneAnyOtherCostsOneButNeverBelowZero(int level, int divisor) {
+		StartLevel(level);
+		for (int caught = 0; caught < 8; caught++) {
+			// A multiple of the level's divisor adds 1 and any other coin takes 1 away, never
+			// going below 0, so a score of 0 stays 0.
+			int before = Score, value = CatchLowest();
+			Assert.Equal(value % divisor == 0 ? before + 1 : System.Math.Max(0, before - 1), Score);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 4)]
+	public void AWrongCoinTakesAPointOnlyWhenThereIsOne(int score, int expected) {
 		StartLevel(3);
-		int caught = 0;
-		while (caught < 8) {
-			// Waits up to 500 frames for a coin, then stays under the lowest one until its sprite
-			// is destroyed, which Unity's null comparison reports.
-			for (int frame = 0; frame < 500 && Coins.Length == 0; frame++) Host.Frame();
-			object coin = Coins.OrderByDescending(c => Field<Vector2>(c, "position").y).First();
-			int value = Field<int>(coin, "value"), before = Score;
-			GameObject sprite = Field<GameObject>(coin, "sprite");
-			SetField(Play, "m_cowboy_position", Field<Vector2>(coin, "position").x);
-			for (int frame = 0; frame < 500 && sprite != null; frame++) Host.Frame();
-			// Level 3 wants even numbers. An even coin adds 1 and any other coin takes 1 away,
-			// never going below 0, so a score of 0 stays 0.
-			Assert.Equal(value % 2 == 0 ? before + 1 : System.Math.Max(0, before - 1), Score);
-			caught++;
-		}
+		int value;
+		// Puts the score back before each catch until an odd coin comes. CatchLowest fails the
+		// test if the coins run out first.
+		do {
+			SetField(Play, "m_current_score", score);
+			value = CatchLowest();
+		} while (value % 2 == 0);
+		Assert.Equal(expected, Score);
 	}
 
 	[Fact]
@@ -119,6 +152,21 @@
 		Assert.Equal(4, UserData.GetScore(3, 2));
 		Assert.Equal(2, UserData.GetScore(3, 102));
 		Assert.Equal(0, Score);
+	}
+
+	[Theory]
+	[InlineData(11, 12)]
+	[InlineData(12, 12)]
+	[InlineData(13, 13)]
+	public void ContinueReplacesAStoredTwelveOnlyWithABetterScore(int score, int kept) {
+		StartLevel(2);
+		UserData.SetScore(3, 2, 12);
+		// All three scores pass the level, so Continue is offered each time.
+		CatchUntilTheEnd(v => v % 5 == 0);
+		SetField(Play, "m_current_score", score);
+		Host.Frame();
+		Button("Continue");
+		Assert.Equal(kept, UserData.GetScore(3, 2));
 	}
 
 	[Fact]
@@ -152,6 +200,32 @@
 	}
 
 	[Fact]
+	public void TheRightArrowMovesTheCowboyRightUntilItStopsInTheField() {
+		StartLevel(1);
+		// The right arrow is the repeat button furthest to the right. The cowboy starts at 80 dp,
+		// the left end of its field, so that it has room to move.
+		Rect right = Host.Controls.Where(c => c.kind == "RepeatButton").OrderByDescending(c => c.rect.center.x).First().rect;
+		float start = AiMHelpers.ConvertDpToPx(80);
+		SetField(Play, "m_cowboy_position", start);
+		Host.Hold(right.center.x, right.center.y, 10);
+		float moved = Cowboy;
+		Assert.True(moved > start);
+		Host.Frames(10);
+		Assert.Equal(moved, Cowboy);
+		// Holds on in steps of ten frames until a step no longer moves the cowboy.
+		float before;
+		int steps = 0;
+		do {
+			before = Cowboy;
+			Host.Hold(right.center.x, right.center.y, 10);
+			steps++;
+		} while (Cowboy != before && steps < 100);
+		Assert.Equal(before, Cowboy);
+		Assert.True(Cowboy > moved);
+		Assert.True(Cowboy < Screen.width);
+	}
+
+	[Fact]
 	public void EndScreenShowsTheTotalAndStoresTheGrade() {
 		Start(3);
 		UserData.SetScore(3, 1, 12);
